Almost all of the MarcRecord coverage sits in one long test that parses, reads linked subfields, edits, filters, sorts, writes MARCXML, exports ISO 2709, reimports and converts the length prefix to and from UTF-8. When an early step fails, every later check is skipped and the failure names none of them. The test also never checks that the embedded fields of link tag 461 survive the edits or the ISO 2709 round trip. The coverage should become independent tests, one per concern, each starting from the rusmarc format. It should also pin down that linked subfields still resolve after editing and after reimport.

Today one fact method, ParsesEditsAndWritesXmlAndIso2709, runs the whole life of the record in sequence. It calls Offline.Use("rusmarc") and parses Item. It checks the Unparse round trip and the linked paths through 461, then edits, filters and sorts. It then loads the MARCXML, exports with DocToMarc(false), reimports through MarcToDocItem and finally converts with ToUTF8 and FromUTF8. Each stage feeds the next. If SetSubTag or RenameTag misbehaved, the GetSubTag assertion would throw. The XML, ISO 2709 and UTF-8 checks would then never run, and the report would show a single failed test whose name covers everything. I want each concern to fail on its own and under its own name.

There is also a real gap in what is checked. The linked paths (461200a, 461200v, and 0010 on the record from LinkTagToRec("461")) are only read on the freshly parsed record. After the edits and after the ISO 2709 reimport, the test reaches 461 only through tag codes and Unparse strings. It never asks whether the embedded 200 and 001 inside 461 can still be reached through the linked path API. For export and reimport this matters, because that is where a link tag's embedded fields are most likely to be flattened or split.

To split the test I need two starting points. The first is a helper that selects the rusmarc format and parses Item with real subfield separators. It does exactly what both fact methods do today in their first two lines. The second is a helper that returns the edited, sorted record the XML and ISO 2709 tests currently inherit from the edit stage. I considered giving those later tests their own inline edits. That would copy six edit calls into two places and let them drift apart. One static helper is simpler, but it still duplicates the sequence that the edit test performs step by step. The edit test must perform the steps itself, because it asserts on the value DeleteSubTag returns and on Filter before sorting.

To keep the two sequences honest, the edit test ends by comparing its own Unparse with the helper's Unparse. If someone changes an edit in one place and not the other, that assertion fails in the edit test and points at the mismatch. The XML and ISO tests do not silently start from a different record. The helper applies the edits in the same order as the test: SetSubTag on 200f, AddSubTag of эпопея on 610a and of Иванов on 701a, DeleteSubTag on 610a, DeleteTag on 700, RenameTag from 701 to 702, and then SortTags. So the two Unparse strings are built identically.

The helper that parses Item has one more benefit. The second fact switches the global format to marc21 partway through and never switches back. Offline.Use probably sets state that outlives the test. Every new test begins with the parse helper, directly or through Edited, which calls Offline.Use("rusmarc") before parsing, so the order in which xUnit runs the tests does not matter. The second fact can use the same helper. It then still starts in rusmarc and still switches to marc21 after its first leader check, so its assertions keep their meaning.

The new checks for the linked paths only use calls the file already makes in the same way. In the edit test, after SortTags, I check that GetAllLinkedSubTags("461200a") still gives the single value Собрание сочинений, and that LinkTagToRec("461").GetSubTag("0010") still gives ru-set. None of the edits touch 461, so both must hold. Any failure would mean an edit on another tag disturbed the link tag. In the ISO 2709 test, after the existing comparison of rec.Unparse() with back.Unparse(), I check that back.GetAllLinkedSubTags("461200a") gives Собрание сочинений and that back.GetSubTagEx("461200v") gives Т. 1. Those values follow from the equal Unparse strings when linked reading depends only on the parsed structure. If reimport ever built 461 differently while producing the same text, these assertions would catch it.

Take the edited record as an example. Its tag codes in order are 001 200 461 610 702, as the existing sort assertion states. Under the present code the only thing said about 461 after the edits is that its code sits third. Under the new tests, the same record also answers 461200a with Собрание сочинений and 0010 on the linked record with ru-set. After DocToMarc(false), MarcToDocItem and DeleteTag("000"), the reimported record answers 461200v with Т. 1.

The UTF-8 test needs its own ISO string, so it exports the helper's edited record itself. The assertions stay as they are. The length prefix of the ToUTF8 output must equal Encoding.UTF8.GetByteCount of that output, and FromUTF8 must restore the character-counted string exactly. The comment about Cyrillic letters taking two bytes stays true, because the edited record still holds Cyrillic text.

No existing check is dropped or loosened. The Unparse round trip, the linked paths on the parsed record, every edit and filter assertion, the two XPath lookups, the length prefix, RecType a, BibLevel m, the 000 deletion with its comment, and both UTF-8 assertions all remain, now spread over five focused facts. The second fact keeps its assertions and only parses through the shared helper. No new imports are needed.

@@ -18,11 +18,33 @@
 		const string Item = "001  $0ru-001\u001E200 1$aВойна и мир$eроман$fЛев Толстой\u001E610  $aроман$aистория\u001E"
 			+ "461  $1001ru-set$1200 1$aСобрание сочинений$vТ. 1\u001E700  $aТолстой$bЛ. Н.";
 
-		[Fact]
-		public void ParsesEditsAndWritesXmlAndIso2709()
+		// Selects the rusmarc format offline and parses Item with real subfield separators, so
+		// every test starts from the same format whatever ran before it.
+		static MarcRecord Parse()
 		{
 			Offline.Use("rusmarc");
-			var rec = new MarcRecord(Item.Replace("$", MarcRecord.spSubtag));
+			return new MarcRecord(Item.Replace("$", MarcRecord.spSubtag));
+		}
+
+		// Repeats the edits that EditsFiltersAndSortsTags checks one by one, so that the XML and
+		// ISO 2709 tests start from the same edited and sorted record.
+		static MarcRecord Edited()
+		{
+			var rec = Parse();
+			rec.SetSubTag("200f", "Л. Н. Толстой");
+			rec.AddSubTag("610a", "эпопея", false);
+			rec.AddSubTag("701a", "Иванов", true);
+			rec.DeleteSubTag("610a");
+			rec.DeleteTag("700");
+			rec.RenameTag("701", "702");
+			rec.SortTags();
+			return rec;
+		}
+
+		[Fact]
+		public void ParsesAndReadsLinkedSubfields()
+		{
+			var rec = Parse();
 			Assert.Equal(Item.Replace("$", MarcRecord.spSubtag), rec.Unparse());
 			// A path such as 461200a reads link tag 461, then embedded tag 200, then subfield a.
 			Assert.Equal(new[] { "Собрание сочинений" }, rec.GetAllLinkedSubTags("461200a"));
@@ -30,7 +52,12 @@
 			// The embedded 001 control value is addressed as subfield 0.
 			Assert.Equal("ru-set", rec.LinkTagToRec("461").GetSubTag("0010"));
 			Assert.Equal("Т. 1", rec.GetSubTagEx("461200v"));
+		}
 
+		[Fact]
+		public void EditsFiltersAndSortsTags()
+		{
+			var rec = Parse();
 			rec.SetSubTag("200f", "Л. Н. Толстой");
 			rec.AddSubTag("610a", "эпопея", false);
 			rec.AddSubTag("701a", "Иванов", true);
@@ -46,14 +73,29 @@
 			Assert.Equal("200 1\u001FaВойна и мир", rec.Filter("200a 001").GetTag("200").Unparse());
 			rec.SortTags();
 			Assert.Equal("001 200 461 610 702", string.Join(" ", rec.Select(t => t.Code)));
+			// None of the edits touch tag 461, so its embedded fields still resolve afterwards.
+			Assert.Equal(new[] { "Собрание сочинений" }, rec.GetAllLinkedSubTags("461200a"));
+			Assert.Equal("ru-set", rec.LinkTagToRec("461").GetSubTag("0010"));
+			// Keeps Edited in step with the edits made here.
+			Assert.Equal(Edited().Unparse(), rec.Unparse());
+		}
 
+		[Fact]
+		public void WritesEditedRecordAsMarcXml()
+		{
+			var rec = Edited();
 			var xml = new XmlDocument();
 			xml.LoadXml(MarcRecord.WrapXml(rec.ToXml()));
 			var ns = new XmlNamespaceManager(xml.NameTable);
 			ns.AddNamespace("m", "http://www.loc.gov/MARC21/slim");
 			Assert.Equal("ru-001", xml.SelectSingleNode("//m:controlfield[@tag='001']", ns).InnerText);
 			Assert.Equal("Л. Н. Толстой", xml.SelectSingleNode("//m:datafield[@tag='200'][@ind2='1']/m:subfield[@code='f']", ns).InnerText);
+		}
 
+		[Fact]
+		public void ExportsAndReimportsIso2709()
+		{
+			var rec = Edited();
 			string iso = rec.DocToMarc(false);
 			Assert.Equal(iso.Length, int.Parse(iso.Substring(0, 5)));
 			// Reimport adds a 000 leader tag that holds the record type and bibliographic level,
@@ -63,7 +105,15 @@
 			Assert.Equal("m", back.BibLevel);
 			back.DeleteTag("000");
 			Assert.Equal(rec.Unparse(), back.Unparse());
+			// The fields embedded in link tag 461 survive export and reimport as linked data.
+			Assert.Equal(new[] { "Собрание сочинений" }, back.GetAllLinkedSubTags("461200a"));
+			Assert.Equal("Т. 1", back.GetSubTagEx("461200v"));
+		}
 
+		[Fact]
+		public void ConvertsIso2709LengthPrefixToAndFromUtf8()
+		{
+			string iso = Edited().DocToMarc(false);
 			// ToUTF8 rewrites the five-digit length prefix as a UTF-8 byte count, which is larger
 			// here because each Cyrillic letter takes two bytes; FromUTF8 restores the
 			// character-counted form.
@@ -75,8 +125,7 @@
 		[Fact]
 		public void LinkTagsAndRecordTypeFollowTheFormat()
 		{
-			Offline.Use("rusmarc");
-			var rec = new MarcRecord(Item.Replace("$", MarcRecord.spSubtag));
+			var rec = Parse();
 			MarcTag link = rec.LinkTagToRec("461").ToLinkTag("461  ");
 			Assert.Equal(rec.GetTag("461").Unparse(), link.Unparse());
 			Assert.True(MarcTag.IsLinkTag("461"));
